Filling a drop cell a second time can leave parts of the previous costume on screen. A brand with no tint of its own keeps the last item's background colour, and a part with no icon keeps the last item's icon. A costume with no parts, or with a grade above six, throws halfway through and leaves the cell half filled. Each fill should depend only on the costume passed in: unknown brands, unknown parts and empty part lists should show the cell's own starting look, and grades above six should light all six marks. Everything else should display as it does now.

SetInfo is written as if each cell were filled once. Its own comments say otherwise: a brand matching no case keeps the previous color, and a part matching no case keeps the old sprite. The class derives from dTableViewCell, so cells are probably recycled while a list scrolls. In that situation "previous" means a different costume, and the player sees a tint or icon that belongs to some other item.

The cause is that both switches assign only when a case matches. Nothing puts the image back to a known state first, so what the cell shows depends on the order in which items pass through it. Take a cell filled with a STREET costume and then with one whose brand matches no case. Today the background stays at 214, 177, 24, 255, which is the STREET tint. After the change it returns to whatever colour the background had before the first fill.

There are two neighbouring failures with the same visible outcome. The part code reads item.Part[0] whenever Count is below two, so an empty list throws after the ID line has already been written. The new name then sits beside the old icon. The first grade loop runs while i is below item.Grade with no upper limit, so on the six-slot array a Grade of 7 lights slots 0 to 5 and throws at index 6, before the tint, text and icon are touched.

What I want is simple to state: one call to SetInfo decides the whole look of the cell. For an unmatched brand or part I need a fallback value, and the best candidate is the look the cell has before anything fills it. A freshly created cell already shows exactly that today for an unmatched brand, so first-time fills keep their present appearance and only the later ones change.

I could hard-code a neutral colour such as white, or add an inspector field for a fallback sprite. A hard-coded colour could disagree with how the cell was laid out, and a new public field would need assigning on the prefab before it did anything useful. Remembering the starting colour and sprite needs no asset work. Hiding the icon altogether is another option, but then every other path would have to show it again, and a fresh cell would look different from now.

The starting look has to be read exactly once. If it were read on each fill, the second call would record the first costume's tint as the default and the bug would return in another form. So CaptureDefaults checks a flag, stores the two values on the first call and returns early after that. It runs at the top of SetInfo, before any image is assigned. I prefer this to an Awake method because the base class may have its own Awake, and I would have to check how that is declared before adding one here.

One assumption deserves a check: nothing else should recolour the background or swap the icon before the first SetInfo. If some code did, that altered look would become the fallback. Likewise, if the table creates cells by cloning one that has already been filled, the private fields would not be copied and the clone would record a filled look. Cloning from the untouched prefab is the usual arrangement and is probably what happens here.

With fallbacks in both switches, SetInfo would get long, so I split the brand and part work into ShowBrand and ShowPart. Both take the whole NDCostume instead of a brand or part value, which keeps the switches on the same expressions as before and avoids committing to the declared types of Brand.First and the Part entries. SetInfo keeps its signature, and the order stays grade, tint, text, icon.

For parts, the set test stays first, so two or more entries still give _spSet. A zero count becomes its own branch that restores the starting sprite, and only a single entry reaches the switch, where a default case covers an unknown part. For example, after a glove costume the icon is _spGloves. Following it with a costume whose Part list is empty throws today and leaves _spGloves in place, while the new code shows the starting sprite. If the image started with no sprite, the fallback is also no sprite, which matches a fresh cell.

For grades, I add i < 6 to the first loop's condition. Grade 2 still lights slots 0 and 1 and hides 2 to 5, and Grade 0 still hides all six. Grade 7 now lights all six and continues to the rest of the cell. The comment still says the grade should be 0 to 6, because a larger one is probably a data mistake; the cell simply should not end up half drawn because of it. The ID line keeps its exact format, and the five brand colours are untouched.

OnDestroy sets the sprite fields to null, so the remembered sprite should be released there as well. The colour is a value and needs nothing. The comments that describe stale colours and sprites as expected behaviour become false and have to change with the code, and the header should mention the fallback because it sums up what a fill does.

A test should fill one cell several times, since a single fill never exposes this. Record the starting colour and sprite, fill with a STREET glove costume, then with an unmatched brand and part, and expect the recorded values back. Repeating that pair once more pins down that the defaults are captured only once. Further cases should cover an empty Part list, Grade 7 lighting six marks with the text updated, and a two-part costume still showing the set icon.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact drop cell with grade marks, a brand-tinted part background, an ID and name line,
- * and an icon for the costume's part or for a set. It loads no assets, so OnDestroy only drops its
- * references.
+ * and an icon for the costume's part or for a set. Every fill sets all of these, going back to the
+ * color and icon the cell started with when a brand or part has none of its own. It loads no
+ * assets, so OnDestroy only drops its references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Sprite _spGloves;
     public Sprite _spSet;
 
+    // The look the cell has before its first fill, shown again for a brand or part that has none
+    // of its own.
+    private bool _hasDefaults = false;
+    private Color _defaultPartBgColor;
+    private Sprite _defaultPartSprite;
+
     protected override void OnDestroy ()
     {
         base.OnDestroy();
@@ -37,22 +44,45 @@
         _spShoes = null;
         _spGloves = null;
         _spSet = null;
+        _defaultPartSprite = null;
 	}
 
     public void SetInfo (NDCostume item)
     {
+        CaptureDefaults();
+
         // As in the larger cell, Grade should be 0 to 6; Grade 2 lights slots 0 and 1 and hides
-        // slots 2 to 5.
+        // slots 2 to 5. A Grade above 6 lights all six slots.
         int i = 0;
-        for(; i < item.Grade; i++) {
+        for(; i < item.Grade && i < 6; i++) {
             _imgGrade[i].SetActive(true);
         }
         for(; i < 6; i++) {
             _imgGrade[i].SetActive(false);
         }
 
-        // The tint is set as a direct color, not a material, and a brand matching no case keeps
-        // the previous color.
+        ShowBrand(item);
+
+        // For CostumeId 5 this reads "ID 5 / " followed by the name.
+        _txtId.text = "ID " + item.CostumeId + " / " + item.Name;
+
+        ShowPart(item);
+    }
+
+    private void CaptureDefaults ()
+    {
+        // Only the first fill sees the untouched cell; a later one would read the last item's look.
+        if(_hasDefaults) return;
+
+        _defaultPartBgColor = _imgPartBg.color;
+        _defaultPartSprite = _imgPart.sprite;
+        _hasDefaults = true;
+    }
+
+    private void ShowBrand (NDCostume item)
+    {
+        // The tint is set as a direct color, not a material, and a brand matching no case gets
+        // the starting color back.
         switch(item.Brand.First) {
             case NDInventoryManager.BRAND.CASUAL:
                 _imgPartBg.color = new Color32(255, 0, 70, 255);
@@ -72,15 +102,21 @@
             case NDInventoryManager.BRAND.STREET:
                 _imgPartBg.color = new Color32(214, 177, 24, 255);
                 break;
+
+            default:
+                _imgPartBg.color = _defaultPartBgColor;
+                break;
         }
+    }
 
-        // For CostumeId 5 this reads "ID 5 / " followed by the name.
-        _txtId.text = "ID " + item.CostumeId + " / " + item.Name;
-
-        // A costume covering two or more parts shows the set icon; otherwise Part must hold at
-        // least one entry, and a part matching no case keeps the old sprite.
+    private void ShowPart (NDCostume item)
+    {
+        // A costume covering two or more parts shows the set icon; one with no parts, or with a
+        // part matching no case, gets the starting sprite back.
         if(item.Part.Count >= 2) {
             _imgPart.sprite = _spSet;
+        } else if(item.Part.Count == 0) {
+            _imgPart.sprite = _defaultPartSprite;
         } else {
             switch(item.Part[0]) {
                 case NDInventoryManager.PART.HEAD:
@@ -102,6 +138,10 @@
                 case NDInventoryManager.PART.GLOVE:
                     _imgPart.sprite = _spGloves;
                     break;
+
+                default:
+                    _imgPart.sprite = _defaultPartSprite;
+                    break;
             }
         }
     }
